The spawner has two six-box "wall" layouts, one leaving columns 5 and 6 open and one leaving columns 2 and 3 open, but players never see them. They only fire when the pass counter equals 500 or 900. The counter only ever runs from 0 to 5, so both layouts are dead code.

Walls should appear regularly between the random three-box rows, with the two layouts taking turns. A wall pass should not drop bombs or shift the existing bomb rhythm. There should be a setting for how often walls appear, and a way to turn them off.

Today each pass of row1 warns three distinct random columns at y 193 and waits one second. It then drops boxes into the same columns at y 248 and queues the next pass through row1void 1.5 seconds later. Two other branches hardcode a six-column wall for the warnings and again for the boxes. They are guarded by count==500 and count==900. Every random branch is wrapped in a count!=500 && count!=900 check so that the walls replace the random row.

The counter never gets near those values. It starts at 0. It is reset to 0 when it equals 5 before the yield, and apart from a reset inside the count==900 branch, the only other change is count++ at the end of the pass. Its values across passes are therefore 0, 1, 2, 3, 4, 5, then 1, 2, 3, 4, 5 again. The count==900 branch even resets count to 0 itself, which suggests a wall was once meant to sit inside some cycle. As things stand both layouts, and all the code built for them, can never run. The file's header comment also admits the layouts are only "tied to counts 500 and 900".

I want walls to appear for real, but I do not want to fold them into count. Count also drives the bombs, which fall on counts 1 and 5. If I took over, say, count 3 for walls, or widened the reset, the bomb passes would shift or become rarer. So a wall pass becomes an extra pass slotted between normal passes. A separate counter, normalPasses, tracks how many normal passes have run since the last wall. When it reaches the new public WallInterval, the next pass is a wall. A wall pass leaves count exactly as it found it, so the 1-to-5 cycle and its bombs carry on where they stopped.

WallInterval defaults to 5, one full bomb cycle. A value of 0 or less disables walls, and the condition WallInterval > 0 && normalPasses >= WallInterval gives exactly that. It is public like BoxNumber, so it can be tuned in the Inspector. Unlike the prefab fields, Start does not overwrite it.

The two hardcoded layouts differ only in which two columns stay open. I describe them by those gaps rather than copying twelve Instantiate lines twice. wallGaps holds {5, 6} and {2, 3} as 1-based column numbers, matching how the old comments named them. wallIndex steps through that table and wraps with the modulo of its length, so the layouts take turns.

A small wallrow helper places a given prefab at a given height in every column not listed in the gaps. It is called once with warning at Ywarning and once with box at Yeight. Both calls get the same gaps array, held in a local of the coroutine across the one-second yield, so the boxes always match their warnings. The helper walks the columns from left to right. The {5, 6} layout therefore instantiates at 143, 158, 173, 188, 233 and 248, the same order as the old count==500 block.

To index columns at all, I need the eight x positions in an array. The new columns field is filled in Start from Xone to Xeight; a field initializer cannot refer to other instance fields. With that array, randomvoid no longer needs its eight-step if-chain. It becomes a single lookup, columns[Random.Range(0, columns.Length)]. The int Range excludes its maximum, so the index runs 0 to 7 and each column stays equally likely, as with the old Range(1, 9). Rx still receives the result, so every caller of randomvoid in row1 behaves as before. The old note about the unchained ifs no longer applies and is replaced.

Inside row1, I reshape the control flow as little as possible. The two count-guarded warning blocks become one if (wallPass) branch. The count!=500 && count!=900 guard on the random warnings becomes its else, so the random block and its reroll loops keep their bodies and indentation. After the yield, the count-guarded box blocks become the same if/else. The wall branch calls wallrow with the box prefab, and the else drops boxes at Rx1, Rx3 and Rx2 in the same order as today.

The bomb logic needs care. On a wall pass the bomb columns are still chosen, avoiding Rx1 to Rx3 left from the previous normal pass. The choice is harmless because the reroll loops always end with eight columns and at most five excluded. The drop, though, is now guarded by !wallPass. The reset of count at 5 is guarded the same way. Without that, a wall pass landing on count 5 would clear it and quietly skip the next count-5 bomb pass.

At the end of the pass, a wall sets normalPasses back to 0 and leaves count untouched. A normal pass increments both count and normalPasses. The Invoke of row1void after 1.5 seconds stays as it is, so a wall pass takes the same 2.5 seconds as any other.

Here is the default timeline under the new lines. Passes 1 to 5 are normal and take count from 0 to 5, bombing on the pass with count 1. normalPasses is then 5, so pass 6 is a wall. It warns and drops six boxes, with columns 5 and 6 open at x 203 and 218. It drops no bombs, and count stays 5. Pass 7 sees count 5: it bombs, resets count, places random boxes and ends with count 1. Five more normal passes bring normalPasses back to 5, so pass 12 is the second wall, this time leaving 158 and 173 open. Under the present lines, pass 6 would instead be the count-5 bombing pass, and no pass would ever produce six boxes.

With WallInterval set to 0, the condition is false on every pass and the else branches run. Only normalPasses grows, so the output matches today's: three random boxes per pass and bombs on counts 1 and 5. Count 500 and 900 can no longer mean anything, and nothing else in row1 referred to them.

Edge cases. WallInterval of 1 makes every second pass a wall, which is still well formed. The first pass can never be a wall, because normalPasses starts at 0, so the initial 7-second delay applies to a normal row. Since callers only need the type, it probably does not matter that columns is filled in Start. Still, randomvoid now depends on Start having run, which holds for any coroutine started from Start.

The header comment and the bomb comment both describe the old behaviour, so I update them. The header should now describe slotted-in walls, and the bomb comment should say bombs never fall on a wall pass. Tests for this spawner should check that, with the default interval, the sixth pass places six boxes and leaves the right two columns empty. They should also check that the seventh pass still bombs on count 5, and that an interval of 0 never produces a wall.

@@ -3,8 +3,10 @@
  * columns at y 193 and drops boxes into them one second later at y 248. It then schedules the next
  * pass 1.5 seconds on through row1void. randomvoid writes one of eight column x positions into the
  * shared field Rx for the caller to copy. The count field triggers bombs on counts 1 and 5 and is
- * set back to 0 on reaching 5, so after the first pass it cycles through 1 to 5; six-column
- * layouts are tied to counts 500 and 900.
+ * set back to 0 on reaching 5, so after the first pass it cycles through 1 to 5. After every
+ * WallInterval normal passes a wall pass is slotted in: it warns and drops six boxes, leaving two
+ * open columns that alternate between 5 and 6 and 2 and 3. Wall passes drop no bombs and leave
+ * count alone. A WallInterval of 0 or less turns them off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public GameObject box;
     public GameObject bomb;
     public int BoxNumber=1;
+    /// <summary>
+    /// Normal passes between wall passes; 0 or less turns wall passes off.
+    /// </summary>
+    public int WallInterval = 5;
 
     /// <summary>
     /// Eight column x positions, 15 apart, from 143 to 248.
@@ -31,6 +37,22 @@
     private float Xsix = 218;
     private float Xseven = 233;
     private float Xeight = 248;
+
+    /// <summary>
+    /// The eight column x positions in order, filled in Start so a roll or column can index them.
+    /// </summary>
+    private float[] columns;
+
+    /// <summary>
+    /// Open columns (1 to 8) of the two wall layouts, used in turn. Every other column gets a box.
+    /// </summary>
+    private int[][] wallGaps = new int[][] { new int[] { 5, 6 }, new int[] { 2, 3 } };
+    private int wallIndex = 0;
+
+    /// <summary>
+    /// Normal passes since the last wall pass.
+    /// </summary>
+    private int normalPasses = 0;
 
     private float Ywarning = 193;
 
@@ -71,6 +93,7 @@
         box = (GameObject)Resources.Load("prefab/Box4", typeof(GameObject));
         warning = (GameObject)Resources.Load("prefab/Warning", typeof(GameObject));
         bomb = (GameObject)Resources.Load("prefab/Bomb", typeof(GameObject));
+        columns = new float[] { Xone, Xtwo, Xthree, Xfour, Xfive, Xsix, Xseven, Xeight };
         // someParameter receives 7 but is never read; the start flag gives the initial delay.
         StartCoroutine("row1", 7);
 
@@ -86,34 +109,20 @@
         }
 
 //warning
-        if (count==500)
-        {
-            // Layout for count 500: columns 1 to 4 and 7 to 8, leaving columns 5 and 6 open.
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
-
-        }
-
-        if (count==900)
-        {
-            // Layout for count 900: columns 2 and 3 left open.
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
-
-        }
-
-
-        // Picks three distinct random columns, each rerolled until it differs from the ones
-        // already chosen.
-        if (count!=500 && count!=900)
+        // A wall pass is slotted in once WallInterval normal passes have run since the last one.
+        bool wallPass = WallInterval > 0 && normalPasses >= WallInterval;
+        int[] gaps = null;
+
+        if (wallPass)
+        {
+            // The two layouts take turns: columns 5 and 6 open, then columns 2 and 3 open.
+            gaps = wallGaps[wallIndex];
+            wallIndex = (wallIndex + 1) % wallGaps.Length;
+            wallrow(warning, Ywarning, gaps);
+        }
+        // Otherwise picks three distinct random columns, each rerolled until it differs from the
+        // ones already chosen.
+        else
         { 
 
 
@@ -172,8 +181,8 @@
 
 
 
-        // Bombs drop on counts 1 and 5, at y 248 in the two bomb columns.
-        if (count==5 || count==1 )
+        // Bombs drop on counts 1 and 5, at y 248 in the two bomb columns, never on a wall pass.
+        if (!wallPass && (count==5 || count==1))
         {
             Instantiate(bomb, new Vector3(Rx5, Yeight, 1), transform.rotation);
             Instantiate(bomb, new Vector3(Rx6, Yeight, 1), transform.rotation);
@@ -182,10 +191,10 @@
 
 
 
-            // Count 5 is cleared before the yield, so the box checks below see 0 and place random
-            // boxes. count++ then makes the next pass 1. Trace: 4 becomes 5 on the next pass, is
-            // cleared to 0 here, then ends the pass as 1.
-            if (count == 5)
+            // On a normal pass count 5 is cleared before the yield, and count++ then makes the
+            // next pass 1. Trace: 4 becomes 5 on the next pass, is cleared to 0 here, then ends
+            // the pass as 1. A wall pass keeps count 5 so the following normal pass still bombs.
+            if (!wallPass && count == 5)
         {
             count = 0;
         }
@@ -196,30 +205,12 @@
         yield return new WaitForSeconds(1);
 
 
-        if (count == 500)
-        {
-            Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1), transform.rotation);
-
-        }
-
-        if (count == 900)
-        {
-            Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1), transform.rotation);
-            count = 0;
-
-        }
-
-        if (count != 500 && count != 900)
+        if (wallPass)
+        {
+            // The wall drops into the same six columns that were warned.
+            wallrow(box, Yeight, gaps);
+        }
+        else
         {
             // Boxes land at y 248 in the same three columns that were warned.
             Instantiate(box, new Vector3(Rx1, Yeight, 1), transform.rotation);
@@ -227,7 +218,16 @@
             Instantiate(box, new Vector3(Rx2, Yeight, 1), transform.rotation);
         }
 
-        count++;
+        // A wall pass leaves count as it was, so the bomb cycle resumes where it stopped.
+        if (wallPass)
+        {
+            normalPasses = 0;
+        }
+        else
+        {
+            count++;
+            normalPasses++;
+        }
         // The next pass starts 1.5 seconds after the boxes, giving a period of about 2.5 seconds
         // once the first delay is over.
         Invoke("row1void", 1.5f);
@@ -241,45 +241,34 @@
 
 
     /// <summary>
-    /// Maps a roll of 1 to 8 onto a column x; Range excludes its int maximum. Every x is at least
-    /// 143, so the unchained later checks never match a mapped value. For example, 8 becomes 248
-    /// and nothing changes it afterwards.
+    /// Picks one of the eight column x positions at random and writes it to Rx. Range excludes its
+    /// int maximum, so the index runs from 0 to 7 and each column is equally likely.
     /// </summary>
     void randomvoid()
     {
-        Rx = UnityEngine.Random.Range(1, 9);
-        if (Rx == 1)
-        {
-            Rx = Xone;
-        }
-        if (Rx == 2)
-        {
-            Rx = Xtwo;
-        }
-        if (Rx == 3)
-        {
-            Rx = Xthree;
-        }
-        if (Rx == 4)
-        {
-            Rx = Xfour;
-        }
-        if (Rx == 5)
-        {
-            Rx = Xfive;
-        }
-        if (Rx == 6)
-        {
-            Rx = Xsix;
-        }
-        if (Rx == 7)
-        {
-            Rx = Xseven;
-        }
-        if (Rx == 8)
-        {
-            Rx = Xeight;
-        }
-
+        Rx = columns[UnityEngine.Random.Range(0, columns.Length)];
+    }
+
+    /// <summary>
+    /// Places prefab at height y in every column, left to right, except the open columns (1 to 8)
+    /// listed in gaps.
+    /// </summary>
+    void wallrow(GameObject prefab, float y, int[] gaps)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            bool open = false;
+            for (int g = 0; g < gaps.Length; g++)
+            {
+                if (gaps[g] == i + 1)
+                {
+                    open = true;
+                }
+            }
+            if (!open)
+            {
+                Instantiate(prefab, new Vector3(columns[i], y, 1), transform.rotation);
+            }
+        }
     }
 }
